When a board cutout is created, the choice of extrude limits is hard to follow. Plain cutouts and cavities are told apart in one dense conditional, and a null pair silently means "skip this one", although null is also a valid value inside the pair. Make the limit choice and the skip decision explicit and easy to read, with the resulting cuts, skipped cavities and log messages unchanged.

CreateBoardCutout currently settles two questions in one expression: which limits the extrude gets, and whether there is an extrude at all. The conditional tests for BoardCavity, calls GetCavityLimits for a cavity, and builds the pair (0, null) for anything else. The null check that follows then stands for "the cavity misses the board". Null therefore works on two levels: as the second element it is a legitimate limit for a plain cutout, and as the whole pair it is a signal to stop. Only a comment tells the two apart. The local is also called cavityLimits although it holds the limits of plain cutouts too.

I want one private method that answers for any cutout, returning a bool for "there is something to extrude" and handing the pair out through an out parameter. The call site then reads as a question with an early return, and the plain case becomes a short branch at the top of the method, next to the cavity rule it contrasts with. Keeping GetCavityLimits and only spreading the conditional over an if and else would be smaller, but the null signal would survive. Replacing the Tuple with a named type would be nicer still, but FeatureUtils.CreateExtrude receives this pair today, so its signature would probably have to change as well. I leave the type alone.

Take a board from 0 to 1.6. For a cavity whose converted values are 2 and 3, GetCavityLimits now logs the ignored message and returns null, so CreateBoardCutout returns null. With the new method the same comparison, 2 >= 1.6, logs the same message and yields false, and CreateBoardCutout still returns null. A cavity from 0.5 to 1.0 gives (0.5, 1.0) both ways, and a plain cutout gives (0, null) both ways, without any unit conversion or overlap test.

The comparisons must stay exactly as they are, because touching counts as no overlap: a cavity from 1.6 to 2 is still ignored, and so is one whose top equals the board bottom. I also keep the limits being decided after the sketch is hidden. Deciding earlier might avoid leaving a sketch behind for an ignored cavity, but that would alter what ends up in the part, which is a separate decision. The comments that mention the old method name or say that a pair is returned have to follow the new shape.

Both methods involved are private. BoardConstructor and RegionConstructor go through ExecuteBoardObjectsAdding, so neither has to change. Tests should pin down the three outcomes: a plain cutout extruded with (0, null), an overlapping cavity extruded with its own converted values, and a cavity above, below or just touching the board producing the info message and no extrude. Checking the extrudes themselves probably needs an NX session, so the ignored cavity may be the hardest to cover in isolation, since its sketch is made first.

@@ -4,7 +4,7 @@
  * passes each cutout without self-intersections to CreateBoardCutout. That method sketches the
  * shape, picks extrude limits, subtracts from the first board body that accepts the extrude, and
  * tags the new feature with type, designators and color. Cavities get their limits from
- * GetCavityLimits, which drops any cavity lying wholly above or below the board.
+ * TryGetExtrudeLimits, which drops any cavity lying wholly above or below the board.
  */
 using Melnotro.Designer.Mcad.NXAddIn.Enumerations;
 using Melnotro.Designer.Mcad.NXAddIn.NXCollaboration;
@@ -96,11 +96,8 @@
             // Hides the sketch feature's body, so only the resulting cut stays visible.
             featureSketch.Feature.HideBody();
 
-            // Plain cutouts use the limit pair (0, null). Cavities use their own converted bottom
-            // and top Z values instead. A null pair means the cavity misses the board and nothing
-            // is extruded.
-            Tuple<double?, double?> cavityLimits = (cutout is BoardCavity cavity) ? GetCavityLimits(cavity, bottom, top) : new Tuple<double?, double?>(0, null);
-            if (cavityLimits == null)
+            // A cavity that misses the board has no limits, and nothing is extruded for it.
+            if (!TryGetExtrudeLimits(cutout, bottom, top, out var extrudeLimits))
             {
                 return null;
             }
@@ -110,7 +107,7 @@
             // cutout subtracts from only one body.
             foreach (var targetBody in boardTargetBodies)
             {
-                feature = FeatureUtils.CreateExtrude(featureSketch, cavityLimits, BooleanOperation.BooleanType.Subtract,
+                feature = FeatureUtils.CreateExtrude(featureSketch, extrudeLimits, BooleanOperation.BooleanType.Subtract,
                     new[] { targetBody });
 
                 if (feature != null)
@@ -144,20 +141,30 @@
             return feature;
         }
 
-        private Tuple<double?, double?> GetCavityLimits(BoardCavity cavity, double boardBottom, double boardTop)
+        private bool TryGetExtrudeLimits(BoardCutout cutout, double boardBottom, double boardTop, out Tuple<double?, double?> limits)
         {
+            // Plain cutouts use the limit pair (0, null). Cavities use their own converted bottom
+            // and top Z values instead.
+            if (!(cutout is BoardCavity cavity))
+            {
+                limits = new Tuple<double?, double?>(0, null);
+                return true;
+            }
+
             double cavityBottom = this.measurementUnitsService.ConvertToNXUnits(cavity.Bottom, BoardUnitType.Base);
             double cavityTop = this.measurementUnitsService.ConvertToNXUnits(cavity.Top, BoardUnitType.Base);
             // Touching counts as no overlap. For example, with the board from 0 to 1.6, a cavity
-            // from 2 to 3 is ignored because 2 >= 1.6. A cavity from 0.5 to 1.0 returns (0.5,
-            // 1.0).
+            // from 2 to 3 is ignored because 2 >= 1.6. A cavity from 0.5 to 1.0 gets the limits
+            // (0.5, 1.0).
             if (cavityTop <= boardBottom || cavityBottom >= boardTop)
             {
                 this.errorHandlingService.Logger.Info(string.Format(LocalizedStrings.MessageCavityIgnoredNoIntersectionWithBoard, cavity.Designator));
-                return null;
+                limits = null;
+                return false;
             }
 
-            return new Tuple<double?, double?>(cavityBottom, cavityTop);
+            limits = new Tuple<double?, double?>(cavityBottom, cavityTop);
+            return true;
         }
     }
 }
